Loading the checked-out document opening mode only works when the stored value is already a boxed value of the mode's own type. Any other form makes the options page fail with a bare cast or null reference error that does not say which option is at fault: the mode's name as text, the number in another integral width, or an empty value. A number that matches no defined mode is worse. It loads silently and is written back on save. The option should accept these reasonable representations. It should reject empty or undefined values with an error that names the option and the offending value.

Today LoadValueCore asks the provider for the extended value and then unboxes value.Value straight into CheckedOutDocumentOpeningMode. The comment above that line already admits the weakness. Unless the stored object unboxes to a compatible type, the cast throws InvalidCastException. The cast also lets through anything that does unbox, whether or not it means anything. The whole load path rests on one unchecked cast.

CheckedOutDocumentOpeningMode is probably an int-based enum; the cast from object and the != comparison in the setter fit that. Under that assumption, a boxed int unboxes fine, but a boxed long or short does not, because unboxing demands the exact underlying type. A string such as the member name, which a text-based option store could easily hand back, throws InvalidCastException. A null value throws NullReferenceException, because unboxing null fails before any conversion happens. None of these messages says which option failed. The options layout for the office clients creates this view model through the factory along with the others, so one bad stored value breaks the page with a message nobody can trace.

The undefined case is quieter. If the store holds 7 and no mode has that value, the cast succeeds and OpeningMode becomes (CheckedOutDocumentOpeningMode)7. SaveValueCore later writes that meaningless value back under UserId, so the bad data survives every round trip.

I want one conversion step between the provider's object and the property. It should accept the mode itself, a string naming a mode, and any integral number or other enum value. Then it should insist that the result is a defined member. Strings go through Enum.TryParse with case ignored, after trimming, so " readonly " style input still works. Integral values and other enums go through Enum.ToObject, which handles every integral width without my having to pick one. Every result, whatever its path, then passes Enum.IsDefined. That check also catches numeric strings like "7" (TryParse accepts them) and comma-separated combinations, which parse into a value that is no single member.

Another option is to catch the exception around the existing cast and fall back to some default mode. I don't like that. I don't know which member is a safe default, and default(CheckedOutDocumentOpeningMode) may not even be defined. Silently replacing a user's setting is also worse than telling someone the stored data is wrong. So unreadable values still throw. I keep InvalidCastException as the type, because that is what the existing comment promises and what any caller that already guards this path would expect. The message now names the option and shows any stored value, plus its type when no conversion applies.

The option name also appears in InitializeCore's metadata error, built through Enum.GetName on ObsalinOptions. I pull that expression into a small static helper so the new messages use the same wording. InitializeCore's text stays character for character the same; only its source moves. The integral-type test also gets its own helper so the conversion reads cleanly. It lists the eight integral primitives plus Enum, which keeps today's behaviour for a boxed enum of another type sharing the underlying type.

Here are two examples with their values. Suppose the store returns a boxed long of 1 and the mode has a member with value 1. Today the unbox throws InvalidCastException. Afterwards Enum.ToObject gives that member, IsDefined passes, and OpeningMode is set to it. Now suppose the store returns a boxed int of 7 and no member is 7. Today OpeningMode quietly becomes 7. Afterwards the IsDefined check fails and an InvalidCastException reports that the stored value '7' of the option CheckedOutDocumentOpeningMode is not a defined opening mode. A null value now also yields InvalidCastException, saying that no value is stored for the option, instead of a NullReferenceException. That change is deliberate, and the task names it.

Some things stay as they are. The setter still ignores equal values and raises NotifyValueChanged and the property notification only on a real change. LoadValueCore still returns the extended value unchanged, and still reads with the caller's userId. SaveValueCore, DeleteValueCore, GetCurrentValues and SearchTextCore are untouched. I leave the setter without validation. The view model may be bound in ways I can't confirm, and if the enum were ever a flags type, IsDefined in a setter would reject legitimate combinations. The load path is where foreign data enters, so that is where the check belongs. Double and decimal values keep failing, as they do today, because a fractional number does not clearly name a mode. They now fail with a clearer message.

The header comment and the comment above the cast both describe the old single-cast behaviour, so both need rewording. The header should say which representations are accepted and that the rest raise InvalidCastException. The comment in LoadValueCore should point at the conversion helper instead of describing unboxing.

A test should pin down each accepted path: a boxed mode, a member name in different case with surrounding spaces, a numeric string of a defined value, and a boxed long, short and byte of a defined value. Each should set OpeningMode and return the same ExtendedOptionValue instance. It should pin down each rejected path too: null, an undefined int, an undefined numeric string, an unknown name, and a double. Each should raise InvalidCastException whose message contains the option name. Finally, a test should check that InitializeCore's missing-metadata message is unchanged.

@@ -2,7 +2,9 @@
  * Holds the opening mode for checked-out documents under the CheckedOutDocumentOpeningMode option
  * key and follows the same load, save, delete and search cycle as the other option view models.
  * InitializeCore takes the group title from metadata, and LoadValueCore reads the value for a user
- * into OpeningMode. SaveValueCore and DeleteValueCore write or remove the value under UserId.
+ * into OpeningMode. The stored value may be the mode itself, the name of a mode or an integral
+ * number; anything empty, unconvertible or not naming a defined mode raises an InvalidCastException
+ * that names the option. SaveValueCore and DeleteValueCore write or remove the value under UserId.
  * These methods use their provider or database argument directly, so a null argument surfaces as a
  * NullReferenceException.
  */
@@ -59,7 +61,7 @@
 
         if(option == null)
         {
-            throw new InvalidOperationException("No meta data found for the option " + Enum.GetName(typeof(Obsalin.NETClient.Common.Helpers.ObsalinOptions), Obsalin.NETClient.Common.Helpers.ObsalinOptions.CheckedOutDocumentOpeningMode));
+            throw new InvalidOperationException("No meta data found for the option " + GetOptionName());
         }
 
         GroupTitle = option.OptionTitle;
@@ -70,11 +72,48 @@
         // Reads with the caller-supplied userId; the extended value is returned unchanged after
         // OpeningMode is set from it.
         var value = provider.GetExtendedOptValue(Obsalin.NETClient.Common.Helpers.ObsalinOptions.CheckedOutDocumentOpeningMode, false, userId);
-        // The stored value must unbox to a type compatible with CheckedOutDocumentOpeningMode,
-        // otherwise the cast throws InvalidCastException.
-        OpeningMode = (CheckedOutDocumentOpeningMode)value.Value;
+        // The stored value is converted by ConvertToOpeningMode, which throws InvalidCastException
+        // for values that are empty, unconvertible or not a defined opening mode.
+        OpeningMode = ConvertToOpeningMode(value.Value);
 
         return value;
+    }
+
+    private static CheckedOutDocumentOpeningMode ConvertToOpeningMode(object storedValue)
+    {
+        if(storedValue == null)
+        {
+            throw new InvalidCastException("No value is stored for the option " + GetOptionName() + ".");
+        }
+
+        CheckedOutDocumentOpeningMode mode;
+
+        if(storedValue is CheckedOutDocumentOpeningMode)
+        {
+            mode = (CheckedOutDocumentOpeningMode)storedValue;
+        }
+        else if(storedValue is string)
+        {
+            if(!Enum.TryParse(((string)storedValue).Trim(), true, out mode))
+            {
+                throw new InvalidCastException("The stored value '" + storedValue + "' of the option " + GetOptionName() + " does not name an opening mode.");
+            }
+        }
+        else if(IsIntegralValue(storedValue))
+        {
+            mode = (CheckedOutDocumentOpeningMode)Enum.ToObject(typeof(CheckedOutDocumentOpeningMode), storedValue);
+        }
+        else
+        {
+            throw new InvalidCastException("The stored value '" + storedValue + "' of type " + storedValue.GetType().FullName + " of the option " + GetOptionName() + " cannot be converted to an opening mode.");
+        }
+
+        if(!Enum.IsDefined(typeof(CheckedOutDocumentOpeningMode), mode))
+        {
+            throw new InvalidCastException("The stored value '" + storedValue + "' of the option " + GetOptionName() + " is not a defined opening mode.");
+        }
+
+        return mode;
     }
 
     protected override void SaveValueCore(IOptionsValueProvider provider)
@@ -86,5 +125,19 @@
     {
         return dataBase.GetMetaDataOfOption(Obsalin.NETClient.Common.Helpers.ObsalinOptions.CheckedOutDocumentOpeningMode).Search(text);
     }
+
+    private static bool IsIntegralValue(object value)
+    {
+        return value is Enum
+            || value is byte || value is sbyte
+            || value is short || value is ushort
+            || value is int || value is uint
+            || value is long || value is ulong;
+    }
+
+    private static string GetOptionName()
+    {
+        return Enum.GetName(typeof(Obsalin.NETClient.Common.Helpers.ObsalinOptions), Obsalin.NETClient.Common.Helpers.ObsalinOptions.CheckedOutDocumentOpeningMode);
+    }
 }
 }
